Checking a node in the project tree repeats work on deep trees. Each child set during the cascade starts its own cascade over its subtree, while the outer walk also descends into that child, so deeper nodes are checked again and again. Every one of these assignments also runs the enabled-node lookup. Ticking the solution root should set each descendant once, with the same final check marks and the same refusals on assembly nodes as today.

When a user ticks a node, tvProjects_AfterCheck takes the lock and calls CheckAll on that node. CheckAll sets each child's Checked and, if the child has children, recurses into it. Setting Checked raises BeforeCheck and AfterCheck for that child. Nothing distinguishes that nested AfterCheck from a user click, so it starts its own CheckAll over the child's subtree. The comment on the click field says outright that the re-entrant lock lets these nested events through. The outer loop then recurses into the same child again, so each level is walked twice.

If the checked node is at depth 0, a node at depth k is set 2^(k-1) times. Take a solution root whose folder F holds project P and subfolder G, and G holds project Q. Ticking the root sets F once, P and G twice each, and Q four times. Each of those assignments raises BeforeCheck, and IsNodeEnabled scans SolutionAssemblyNodes and then all of ProjectInfoNodes through GetProjectInfo. So the repeated assignments multiply linear scans. The "Referenced Assemblies" group, one level under the root, costs little because the group node itself is cancelled. Deeply nested solution folders are where the cost grows.

The fix I want is a private cascading flag. It is set while CheckAll runs from a top-level AfterCheck, and nested AfterCheck events return at once while it is set. CheckAll already recurses itself, so the subtree is still covered, and each descendant is set exactly once. Another option is to keep the nested cascades and drop the explicit recursion in CheckAll. That would go wrong, because a cancelled node raises no AfterCheck. The group node's BeforeCheck is cancelled, so nothing would cascade into its children. The explicit walk would still reach them, so dropping it changes which nodes get visited. The guard keeps CheckAll's own traversal as the single path. BeforeCheck stays untouched, so assembly nodes and the group node are still refused on every assignment. The flag is cleared in a finally block so that an exception cannot leave later clicks unable to cascade. BeginUpdate and EndUpdate stay where they were.

The final state does not change. Every assignment in the cascade uses the same Checked value. A cancelled node keeps its old state no matter how often it is tried. A non-cancelled node ends with the value either way. SetSelectedProjects assigns from outside any cascade, so each of its assignments still cascades to descendants just as before. Only the nested, redundant cascades are skipped. IgnoreTreeViewCheck still short-circuits both handlers first. The comments on the click field and on CheckAll have to be corrected, since nested AfterCheck events no longer enter the locked block.

A test should tick the root of a tree nested three levels deep. It should assert that every project node ends up checked and that assembly nodes keep their state. It should also count AfterCheck events raised for the deepest node: four today, one afterwards.

@@ -29,10 +29,15 @@
         /// </summary>
         private Dictionary<SolutionInfo, TreeNode> SolutionAssemblyNodes = new Dictionary<SolutionInfo, TreeNode>();
         /// <summary>
-        /// Monitor locks are re-entrant on the same thread, so the nested AfterCheck events raised
-        /// while CheckAll sets child nodes still enter this block.
+        /// Guards the cascade started by a top-level AfterCheck. Nested AfterCheck events raised
+        /// while CheckAll sets child nodes return before reaching it.
         /// </summary>
         private object click = new object();
+        /// <summary>
+        /// True while CheckAll runs from a top-level AfterCheck, so nested AfterCheck events do not
+        /// start a second cascade over a subtree that CheckAll already walks.
+        /// </summary>
+        private bool cascading;
         /// <summary>
         /// When true, both handlers return at once, so programmatic check changes neither cascade
         /// nor get cancelled.
@@ -216,29 +221,38 @@
 
         void tvProjects_AfterCheck(object sender, TreeViewEventArgs e)
         {
+            if (this.IgnoreTreeViewCheck || this.cascading)
+                return;
+
+            lock (this.click)
+            {
+                // BeginUpdate and EndUpdate suppress redraws while the subtree changes.
+                this.BeginUpdate();
+                this.cascading = true;
+                try
+                {
+                    this.CheckAll(e.Node, e.Node.Checked);
+                }
+                finally
+                {
+                    this.cascading = false;
+                }
+                this.EndUpdate();
+            }
+        }
+
+        void tvProjects_BeforeCheck(object sender, TreeViewCancelEventArgs e)
+        {
             if (this.IgnoreTreeViewCheck)
                 return;
 
-            lock (this.click)
-            {
-                // BeginUpdate and EndUpdate suppress redraws while the subtree changes.
-                this.BeginUpdate();
-                this.CheckAll(e.Node, e.Node.Checked);
-                this.EndUpdate();
-            }
-        }
-
-        void tvProjects_BeforeCheck(object sender, TreeViewCancelEventArgs e)
-        {
-            if (this.IgnoreTreeViewCheck)
-                return;
-
             // Cancelling here keeps the node's previous check state.
             e.Cancel = !IsNodeEnabled(e.Node);
         }
 
         /// <summary>
-        /// Depth-first; each assignment also raises BeforeCheck and AfterCheck for the child.
+        /// Depth-first; each assignment also raises BeforeCheck and AfterCheck for the child, but
+        /// that AfterCheck returns at once while cascading, so every descendant is set only once.
         /// </summary>
         private void CheckAll(TreeNode node, bool Checked)
         {
